When the app registers for remote notifications, the device token and any registration error arrive here but are only written to the log. Nothing else in the game can get the token to hand it to a push service, and nothing learns that registration failed. Registration can also finish before the interested screen subscribes, so that screen would miss the result entirely. Game code should be told about both outcomes, and the latest token should stay readable afterwards. Every other notification must keep working as it does today.

Today `TriggerDidRegisterForRemoteNotificationsWithDeviceToken` reads field 0 of the message with `ParseTo<string>` and an empty-string fallback, then calls `LogWrite`, and that is all. Its own summary admits it: "Only logs the token; no event carries it onward." `TriggerDidFailToRegisterForRemoteNotificationsWithError` does the same with the error text. The header comment also says these results are only logged. Most other native callbacks in the class pass their value to listeners, so push registration is a result the rest of the game cannot react to.

I'll add two static events, one per outcome, declared next to the other notification events. I'm choosing `event` over a plain delegate field such as `OnApplicationShowEvent` or `OnPressedDeviceKey` on purpose. Screens take those two fields over by assignment and set them back to null, which would be wrong here. A token is something several parts of the game may want at once, such as a push backend sender and some settings screen. The `event` form used by `OnDidReceiveRemoteNotificationEvent` and its neighbours lets them all subscribe without overwriting each other.

An event alone leaves a timing gap. Registration usually completes early in the app's life, likely before the screen that cares has subscribed. I'll keep the last received token in a private static field, readable through a static `DeviceToken` getter, starting as an empty string. The getter has no public setter, so only the native callback can change it. I considered letting `SOLVETRA_System_Helper` own the token, since it already owns the pending alert. The token arrives here, though, and this class already exposes most other values from the native side as static members, so keeping it here matches the rest of the file.

A message with no usable token needs handling. `ParseTo` is given `string.Empty` as the fallback, so a missing field probably comes back empty. Storing that would overwrite a good token with nothing, and raising the event would hand subscribers a value they cannot send anywhere. So for a null or empty token, the trigger still writes the same log line as now, and then returns without touching the stored token or raising the event. The log line stays first in both triggers, so the log output does not change.

On failure, I'll pass the error text to the failure event and leave the stored token alone. A token from an earlier successful registration may still be valid. Clearing it on a later failure would throw away information the game could still use, and callers can read the failure event if they want to react. The error string is passed through as parsed, even if it is empty. The failure itself is the signal, unlike the token, where emptiness makes the value useless.

Here are two examples. A message whose field 0 is "abc123" currently produces only the log line "TriggerDidRegisterForRemoteNotificationsWithDeviceToken:abc123". Afterwards it produces the same line, `DeviceToken` returns "abc123", and every subscriber to the new registration event receives "abc123". An empty message currently logs "TriggerDidRegisterForRemoteNotificationsWithDeviceToken:" and does nothing else. Afterwards it logs the same line, and `DeviceToken` keeps whatever it held before, for example still "abc123".

Nothing else in the class changes. The existing names callers rely on, such as `OnApplicationShowEvent`, `OnPressedDeviceKey` and `ENotificationType.Ticket`, stay as they are. The trigger method names must not change either, because the native side and the play tests reach these methods by name through `SendMessage`. Both summaries and the header comment describe only logging, so I'll rewrite them to match the new behaviour.

A test in the native bridge tests should send a token message and check three things: the event fires once with that token, `DeviceToken` returns it, and a following empty message neither fires the event nor clears the token. A second case should send a failure message and check that the failure event gets the error text while `DeviceToken` is unchanged. Because the token is static, tests should not assume it starts empty when an earlier test has already registered one.

@@ -2,7 +2,8 @@
  * Turns string messages into typed values and raises static delegates and events: application show
  * and terminate states, memory warnings, network updates, remote notifications, orientation
  * changes, device keys and market logon data. Values are read with ParseTo using a field index and
- * a fallback value. Push token registration results are only logged. An alert result is handed to
+ * a fallback value. Push token registration results are raised as events, and the last device token
+ * is kept so listeners that subscribe late can still read it. An alert result is handed to
  * SOLVETRA_System_Helper, which owns the pending alert.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
 
     public delegate void DidDeviceOrientationChanged(string orientation);
     public static event DidDeviceOrientationChanged OnDidDeviceOrientationChanged;
+
+    public delegate void DidRegisterForRemoteNotifications(string deviceToken);
+    public static event DidRegisterForRemoteNotifications OnDidRegisterForRemoteNotificationsEvent;
+
+    public delegate void DidFailToRegisterForRemoteNotifications(string errorMessage);
+    public static event DidFailToRegisterForRemoteNotifications OnDidFailToRegisterForRemoteNotificationsEvent;
+
+    private static string lastDeviceToken = string.Empty;
+    /// <summary>
+    /// The last device token received from a successful registration, or an empty string until one
+    /// arrives. A later failure does not clear it.
+    /// </summary>
+    public static string DeviceToken {
+        get { return lastDeviceToken; }
+    }
 
     private void TriggerApplicationShowEvent (string msg) {
         EApplicationShowType showType = (EApplicationShowType)ParseTo<int>(0, msg, 0);
@@ -80,16 +96,31 @@
     }
 
     /// <summary>
-    /// Only logs the token; no event carries it onward.
+    /// Keeps the token for later readers and passes it to subscribers. A message without a token
+    /// is logged but leaves the stored token and subscribers untouched.
     /// </summary>
     private void TriggerDidRegisterForRemoteNotificationsWithDeviceToken (string msg) {
         string deviceToken = ParseTo<string>(0,msg, string.Empty);
         LogWrite ("TriggerDidRegisterForRemoteNotificationsWithDeviceToken:{0}", deviceToken);
-    }
-
+        if (string.IsNullOrEmpty (deviceToken)) {
+            return;
+        }
+
+        lastDeviceToken = deviceToken;
+        if (OnDidRegisterForRemoteNotificationsEvent != null) {
+            OnDidRegisterForRemoteNotificationsEvent (deviceToken);
+        }
+    }
+
+    /// <summary>
+    /// Passes the error text to subscribers; a token stored by an earlier success is kept.
+    /// </summary>
     private void TriggerDidFailToRegisterForRemoteNotificationsWithError (string msg) {
         string errorMsg = ParseTo<string>(0,msg, string.Empty);
         LogWrite ("TriggerDidFailToRegisterForRemoteNotificationsWithError:{0}", errorMsg);
+        if (OnDidFailToRegisterForRemoteNotificationsEvent != null) {
+            OnDidFailToRegisterForRemoteNotificationsEvent (errorMsg);
+        }
     }
   
     /// <summary>
